Multi-value query parameters only work when the caller happens to pass a list of plain objects. A List<string> or an int[] reaches the query as its .NET type name, and dates inside a list are sent in the current culture's format instead of the timestamp format that a single date gets.

Any ordinary list or array should work as a multi-value parameter, whatever its element type, and dates in a list for a date parameter should be written exactly like a single date. Single values, byte arrays, string quoting and the ';' separator should stay as they are.

GetString decides how a supplied parameter value becomes the text that goes to the query. For a non-null value it has three outcomes today: a DateTime given for a DateTime parameter is formatted with _nativeTimeStampFormatForDateTime, a value that is an IList<object> is joined item by item with ';', and everything else falls through to value.ToString(). The gap lies in how narrow the second case is and in what it does with each item.

The test value is IList<object> looks general but is not. IList<T> is invariant, so a List<string> does not pass it, and neither does a List<int> or a List<DateTime>. Arrays of reference types do pass through array covariance, so string[] works while int[] and DateTime[] do not. Whether a multi-value parameter works therefore depends on which collection type the caller picked, and nothing fails loudly when the choice is wrong, because ToString on a list always succeeds.

Concretely, for an integer parameter given new int[] { 1, 2 }, the present lines return "System.Int32[]". For a string parameter given a List<string> holding a and b, they return "System.Collections.Generic.List`1[System.String]". With the new lines the first gives "1;2", and the second gives the two items, each passed through QuoteString, joined by ';'. That second result is what a List<object> or a string[] with the same content already gives today.

The second weakness is inside the loop. Each item is turned into text with item.ToString(), and the only type-dependent step is quoting for string parameters. A DateTime parameter given a List<object> with 5 March 2024 14:30 therefore sends whatever the current culture produces, for example "03/05/2024 14:30:00" under the invariant culture and something else on a German machine. The same date given alone goes out in the timestamp format. A parameter should not change its notation because the caller selected two dates instead of one, and culture-dependent text may be misread or rejected further down.

I solve both with one rule for a single value and one rule for a list. FormatValue holds the single rule: a DateTime for a DateTime parameter gets the timestamp format, anything else gets ToString. GetString applies it either to the value itself or to every item. I could instead copy the date check into the loop, but then the two notations could drift apart again, which is precisely the fault I am removing. With the date check in the helper, the outer branch for single dates has no purpose left, and GetString comes down to a choice between list and single value.

For recognising a list I add the non-generic IList beside the existing IList<object> test. List<T> and every array implement it, so it covers the ordinary cases without reflection. I keep IList<object> because a custom collection may implement only the generic interface, and such a caller works today. I considered accepting any IEnumerable, but that is too wide: string is an IEnumerable of characters, so it would need its own exception, and other enumerable objects may have a meaningful ToString that would silently stop being used. A HashSet or a lazy sequence thus stays on the single-value path, which I accept. An object that implements IList and also has a useful ToString does change; I consider that rare, and reading it as a list is what its type says.

One array type needs care. A byte[] implements IList but normally stands for one binary value, so joining its bytes with ';' would be a new and surprising reading. I leave it out of the list test, and it keeps its present ToString result. That text is hardly useful, but binary parameters are a separate question and should not change as a side effect here.

The other edge cases keep their behaviour. An empty list still gives an empty string, since joining nothing yields one. A null item inside a list still raises a NullReferenceException, because FormatValue calls ToString on it just as the loop does; deciding what a null item should mean is not part of this. Dates in a list for a string parameter still use ToString and are then quoted, because the timestamp format is tied to the parameter type. A List<DateTime?> needs nothing special, since a nullable with a value boxes to a plain DateTime.

Joining becomes string.Join over the projected items instead of a StringBuilder with a first flag. Cast<object> lets both kinds of list go through the same projection, and the order of items is preserved. The non-generic interfaces need the System.Collections import. The comments on the format field, on GetString and at the top of the file describe the conversion, so I bring them in line. RowsProviderProvider constructs a RowsProvider with the parameter values and calls Prepare; neither signature changes, so that code compiles as it is.

A test should pin down that List<string>, string[] and List<object> with equal content give equal text, and that int[] { 1, 2 } gives "1;2". For dates, a one-item List<DateTime> should give exactly the text of the same date passed alone, ideally under a non-invariant culture so that a slip back to ToString shows up. A byte[] and an empty list deserve one case each to hold the present results.

@@ -1,11 +1,13 @@
 /*
  * Streams the rows of a project query to the tabular data layer as DataRows. Prepare turns the
- * supplied parameter values into strings keyed by undelimited name, opens the project through the
+ * supplied parameter values into strings keyed by undelimited name (a list becomes one
+ * ';'-separated string), opens the project through the
  * provider's project provider, fetches the query and creates a data reader. AsEnumerable then
  * reads row by row into new rows of _dt. The reader and query stay in fields between these calls
  * and are released when enumeration ends, when a read fails, or on Dispose.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -39,8 +41,8 @@
 		private string _nativeTimeFormatForDateTime = ZalviRo.Data.Ddi.Common.Helper.DdiDateTimeFormatToDotNetDateTimeFormat("{t 'HH:MM:SS'}");
 
 		/// <summary>
-		/// GetString formats DateTime values of DateTime parameters with this, so such parameters
-		/// are sent as date and time together.
+		/// DateTime values of DateTime parameters are formatted with this, whether given alone or
+		/// as items of a list, so such parameters are sent as date and time together.
 		/// </summary>
 		private string _nativeTimeStampFormatForDateTime = ZalviRo.Data.Ddi.Common.Helper.DdiDateTimeFormatToDotNetDateTimeFormat("{ts 'yyyy-mm-dd HH:MM:SS.NNNNNN'}");
 
@@ -81,9 +83,21 @@
 		}
 
 		/// <summary>
-		/// DateTime values of DateTime parameters use the timestamp format. Lists are joined with
-		/// ';', and each item is quoted when the parameter is a string, so ["a","b"] gives the two
-		/// quoted items joined by ';'. A missing value with no default yields null.
+		/// Formats one value, either a whole parameter value or a single item of a list. DateTime
+		/// values of DateTime parameters use the timestamp format.
+		/// </summary>
+		private string FormatValue(Type parameterType, object value)
+		{
+			if (parameterType == typeof(DateTime) && value is DateTime)
+				return ((DateTime)value).ToString(_nativeTimeStampFormatForDateTime);
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// Single values and list items are formatted by FormatValue. Lists and arrays of any
+		/// element type except byte are joined with ';', and each item is quoted when the parameter
+		/// is a string, so ["a","b"] gives the two quoted items joined by ';'. A missing value with
+		/// no default yields null.
 		/// </summary>
 		private string GetString(Type parameterType, string name, string defaultValue = null)
 		{
@@ -93,34 +107,18 @@
 
 			if (value != null)
 			{
-				if (parameterType == typeof(DateTime) && value.GetType() == typeof(DateTime))
-				{
-					DateTime dt = (value as DateTime?).Value;
-					result = dt.ToString(_nativeTimeStampFormatForDateTime);
+				// IList covers typed lists and arrays, which are not IList<object>. A byte array is
+				// one binary value, not a list.
+				if (value is IList<object> || (value is IList && !(value is byte[])))
+				{
+					IEnumerable<string> items = ((IEnumerable)value).Cast<object>()
+						.Select(item => FormatValue(parameterType, item));
+					if (typeof(string) == parameterType)
+						items = items.Select(itemStr => ZalviRo.Data.Helper.QuoteString(itemStr));
+					result = string.Join(";", items);
 				}
 				else
-				{
-					if (value is IList<object>)
-					{
-						IList<object> items = value as IList<object>;
-						var sb = new StringBuilder();
-						bool first = true;
-						foreach (var item in items)
-						{
-							if (first)
-								first = false;
-							else
-								sb.Append(";");
-							var itemStr = item.ToString();
-							if (typeof(string) == parameterType)
-								itemStr = ZalviRo.Data.Helper.QuoteString(itemStr);
-							sb.Append(itemStr);
-						}
-						result = sb.ToString();
-					}
-					else
-						result = value.ToString();
-				}
+					result = FormatValue(parameterType, value);
 			}
 			else
 				result = null;
